Every CMake project tree currently shows the references folder, the outputs folder and the CMake files folder, because the item factory always creates a node for each of them. A project kind that has no use for one of these has to subclass the factory and intercept the object itself. Let whoever creates the factory say which of these three folders to leave out, in any combination. A folder left out must give no item at all, not turn up as some other kind of node. Factories created as they are today must keep showing all three.

CreateItem maps each backend object to a node class by a run of type checks. A CMakeSource always becomes a ReferencesFolderItem, an OutputList always becomes an OutputsFolderItem, and a CMakeListsFile always becomes a CMakeFilesFolderItem. The class declares no constructor and no state, so whoever creates a factory has no say in this. The only lever is inheritance: override CreateItem, recognise the object, return null. Several factories in the program already override CreateItem and fall back to the base, but a whole subclass is a lot of ceremony for "this project has no outputs folder".

What I want is a choice made at construction. The three folders are independent of each other, so a flags enum fits: References is 1, Outputs is 2, CMakeFiles is 4, and None is 0. One value carries any combination, which reads better at a call site than three booleans in a row. I nest the enum in the factory because it means nothing outside it, and I keep the chosen value in a readonly field, so a tree cannot change its mind halfway through being built.

The delicate part is where a hidden folder is refused. The tempting form is to add the condition to the type check, so that a hidden OutputList fails its test. The header comment warns why that is wrong: the first match wins, and an object can match more than one type. Further down there is a general BackendObject case, and if OutputList also fits that one, which I think is probable, the hidden folder would come back as a different kind of node. So the type check stays as it is and the decision sits in the return: once the object is recognised as a hidden folder, the answer is null and no later check sees it. I put a short comment there, since the next person may be tempted to fold the two conditions together.

I also considered filtering in the interface entry point, ahead of CreateItem. That would miss anyone who calls CreateItem directly, and it would overrule a subclass that deliberately builds its own node for one of these objects. With the check in the base CreateItem, a subclass that handles the object first still wins, and one that falls through to the base gets the filtered answer.

Take an OutputList. Today it gives an OutputsFolderItem, and with a factory made without arguments it still does, because the field is None and 0 & 2 is 0. With Outputs passed in, 2 & 2 is not 0 and the result is null. With References | Outputs the value is 3: a CMakeSource gives null because 3 & 1 is 1, while a CMakeListsFile still gives its CMakeFilesFolderItem because 3 & 4 is 0.

Existing code creates the factory with no arguments, and the derived factories probably rely on an implicit base constructor. Declaring a constructor with a parameter would take the default one away, so I declare the parameterless one explicitly and have it pass None. Null is already the documented answer for unlisted types, so consumers should cope with it, but it still has to be checked that the code building the children skips a null for these folders too. The header comment needs to mention this second reason for null. A single ReferenceEntry or OutputFile asked for directly keeps its item; only the folder is refused, and the enum's summary says so.

A test should pin that a factory made without arguments still gives all three folder nodes, that each flag alone turns exactly its own folder into null, and that a combined value hides both of its folders and leaves the third. The most valuable assertion is that a hidden folder gives null itself, not merely something other than its usual node, since that catches a fall into the general case.

@@ -2,7 +2,8 @@
  * Chooses the tree node class for each backend object and acts as the IProjectAnalyzer that nodes
  * use to create their children. Checks run top to bottom and the first match wins. An object that
  * matches more than one type gets the earlier node, so the order of the checks matters. Objects of
- * no listed type give null.
+ * no listed type give null, and so do the standard folders that the factory was created to leave
+ * out.
  */
 using ZalmeZa.CodeModel;
 using static VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder;
@@ -14,6 +15,36 @@
 
 class ProjectItemFactory : IProjectAnalyzer<CMakeProject>
 {
+    /// <summary>
+    /// The folders that a factory can leave out of the tree. Only the folder itself is left out; a
+    /// single reference or output that is asked for directly still gets its item.
+    /// </summary>
+    [System.Flags]
+    public enum StandardFolders
+    {
+        None = 0,
+        References = 1,
+        Outputs = 2,
+        CMakeFiles = 4,
+    }
+
+    private readonly StandardFolders m_HiddenFolders;
+
+    public ProjectItemFactory()
+        : this(StandardFolders.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that gives null for each of the folders in hiddenFolders.
+    /// </summary>
+    public ProjectItemFactory(StandardFolders hiddenFolders)
+    {
+        m_HiddenFolders = hiddenFolders;
+    }
+
+    private bool IsHidden(StandardFolders folder) => (m_HiddenFolders & folder) != 0;
+
     public virtual AnalysisResult CreateItem(CMakeProject builder, IIdentifiable treeNode)
     {
         if (treeNode is FileNode file)
@@ -26,18 +57,20 @@
             return new CMakeProjectNode(builder, config);
         if (treeNode is ProjectModel2.ProjectTarget target)
             return new CMakeTargetItem(builder, target, false);
+        // A hidden folder gives null right at its own check. If it only failed the check, a later,
+        // more general one could still pick it up.
         if (treeNode is ProjectModel2.CMakeSource source)
-            return new ReferencesFolderItem(builder, source);
+            return IsHidden(StandardFolders.References) ? null : new ReferencesFolderItem(builder, source);
         if (treeNode is ProjectModel2.ReferenceEntry reference)
             return new ReferenceItem(builder, reference);
         if (treeNode is ProjectModel2.OutputList outputs)
-            return new OutputsFolderItem(builder, outputs);
+            return IsHidden(StandardFolders.Outputs) ? null : new OutputsFolderItem(builder, outputs);
         if (treeNode is ProjectModel2.OutputFile output)
             return new OutputFileItem(builder, output);
         if (treeNode is ItemFolder itemFolder)
             return new AddItemsFolderItem(builder, itemFolder);
         if (treeNode is CMakeListsFile cmakeFiles)
-            return new CMakeFilesFolderItem(builder, cmakeFiles);
+            return IsHidden(StandardFolders.CMakeFiles) ? null : new CMakeFilesFolderItem(builder, cmakeFiles);
         if (treeNode is VirtualFolderObject virtualFolder)
             return new SourceFilterFolder(builder, virtualFolder);
         // ContainerNode is tested before the general BackendObject case, so containers become
